A portal connector gives its users no single way to say how long a web service request may wait. The limit has to be set on each of the five services separately, and any service that is missed silently keeps its own wait, so one stalled portal can hold some calls far longer than others. Let a caller choose one limit in milliseconds, or no limit, for all five services, both when creating a connector and later, and read back the last choice. Reject meaningless values before anything changes. Connectors created as today must keep their present timing.

The connector exists so that the five portal services can be handled as one thing: one base URL goes in, five bindings come out, and one Dispose releases them. Request timing is the part that does not follow this pattern. The constructor gives each binding a Url and nothing else, so how long a request may wait is whatever each binding starts with, unless somebody reaches through a Service property and changes it there.

That already happens in practice. I know that the program sets Timeout to 10000 on the binding behind ServiceUtilities. Such an assignment reaches one binding only. The voice mail, company directory, call log and speed dial bindings are separate objects, and nothing in the connector carries the value across to them. The cause is simply that the connector has no setting of its own for this, so the knowledge that there are five places to update sits with every caller.

The natural home for the setting is the connector, because it is the only type that holds all five bindings. I want a public Timeout property on it, in milliseconds, using the same name and unit as the property on the bindings, so that somebody who knows one can use the other. Setting it writes the value to all five bindings. A three-argument constructor takes the same value up front, for callers who want the limit in force before the first request.

I also consider putting the limit in PortalSDKOptions, since that value describes a single call. It fits badly. Options do not hold a binding, so whoever makes the call would have to copy the number onto the right service and probably restore it afterwards, and every call path would need that code. The event payload would have to copy one more member as well. A limit that belongs to the connection to a portal is simpler to keep beside the bindings.

Changing the two-argument constructor to apply some fixed limit is the other tempting route, and I reject it. Existing callers would suddenly see long requests fail earlier, and I have no basis in this code for choosing a number. That constructor therefore keeps its signature and its body, and a connector made through it leaves every binding with the timeout it is created with. The platform default for these SOAP clients is 100000 milliseconds, and that is probably what they have, though a binding could set its own.

This raises the question of what the new property returns when nobody has set it. Reading one binding and reporting its value would be misleading, because the five need not agree. I prefer to report zero, meaning that no limit has been applied through the connector. Zero is available for this purpose because it is useless as a real limit: a request that may wait no time at all cannot succeed. I give it a private constant so that the field initializer explains itself.

For the same reason the setter has to refuse zero, and it should refuse negative numbers too, with one exception. The platform uses System.Threading.Timeout.Infinite, which is -1, to mean waiting without limit, and that is a legitimate choice for a caller to make. So the condition is that a value of zero or less is rejected unless it equals Infinite. An ArgumentOutOfRangeException carrying the offending value is the standard way to say this. Leaving -5 to the bindings is worse, because a mistaken number could then end up as an unlimited wait without anyone noticing.

The order inside the setter matters. The check comes first, before any binding is touched, so a refused value leaves all five bindings and the remembered number as they are. Only after the five assignments does the field take the new value. If the check came in the middle or at the end, a caller who catches the exception could be left with a connector whose services disagree, which is exactly the situation this feature is meant to remove.

Take a connector built from a base URL, an IP string and the number 15000. Today there is no constructor that accepts the third argument, so the caller builds with two arguments and then has to assign 15000 five times; if only ServiceUtilities gets it, the voice mail binding still holds its starting value. With the new constructor, ServiceUtilities, ServiceVoiceMail, ServiceCorporateDir, ServiceCallog and ServiceSpeedDial all report 15000, and so does the connector. If the caller later assigns -1 to the connector, all six read -1. If it then assigns 0, the exception is thrown and all six still read -1.

A caller may still set Timeout on a single binding, and that has to keep working, since some services may deserve a different limit. The rule is that the last write wins. With 15000 on the connector, an assignment of 10000 to ServiceUtilities.Timeout changes that binding alone, while the connector still returns 15000, because it remembers what was applied through it and does not poll the bindings. A later assignment to the connector overwrites the 10000. I want the property's summary to say this plainly, so that nobody takes the getter for a live reading.

One existing comment stops being entirely true as a result. The summary of ServiceUtilities says that a setting a caller makes on the binding stays in effect for later calls through the connector. After this, that holds for Url but not for a Timeout that the connector overwrites, so the summary needs that qualification. The class summary and the overview at the top of the file should also mention the shared limit, because both describe what the connector does with its bindings.

The new constructor can chain to the existing one and then assign the property. That keeps the port paths in one place and sends both routes through the same check. The price is that a bad third argument is discovered only after the five bindings are built. They have only been given their addresses at that point and have sent nothing, so I accept that in exchange for not repeating the construction code. The finalizer still runs on such an abandoned object, but it passes false and so leaves the bindings alone.

Timing of the change is worth a thought as well. A binding most likely reads its Timeout when it prepares a request, so a new value governs requests started afterwards and not one already waiting. I do not add any locking: the setter performs plain assignments, just as callers do on the bindings today, and a connector shared between threads needs the same care as before. It remains to be checked whether code that builds connectors should start passing a limit; that decision is separate, and nothing here depends on it.

Tests should pin a few things down without contacting any service. A two-argument connector reports zero, and its bindings have the same Timeout as freshly created ones. A three-argument connector shows the given value on all five Service properties, and so does a later assignment. Infinite is accepted. Zero and -5 throw from both the property and the constructor, and after a refused assignment every binding keeps its earlier value. A final case should set one binding by itself, confirm that the other four do not move, and then confirm that the connector's next assignment brings them all together again.

@@ -3,7 +3,8 @@
  * binding per service, a per-call options value that also turns a portal error code into localized
  * text, an event payload that carries a failure with a copy of those options, a credentials
  * holder, and a phone-list mouse event payload. The connector builds every binding from one base
- * URL and releases them together in Dispose. The options hold a LastError code that
+ * URL, can put one request timeout on all of them, and releases them together in Dispose. The
+ * options hold a LastError code that
  * LastErrorDescription maps through ml.ml_string, whose first call creates the shared resource
  * manager. The event payload copies options field by field, so it keeps their values from the
  * moment it was built.
@@ -503,7 +504,9 @@
 	/// <summary>
 	/// Holds one SOAP client binding per portal service, all pointing at the same base URL. Owns
 	/// these bindings and disposes them together; callers reach them through the Service properties
-	/// and must not use them after Dispose.
+	/// and must not use them after Dispose. One request timeout can be put on all five, either with
+	/// the three-argument constructor or later through Timeout; until that is done each binding
+	/// keeps the timeout it was created with.
 	/// </summary>
 	public class PortalSDKConnector : System.IDisposable
 	{
@@ -525,6 +528,16 @@
 		/// </summary>
 		private string m_strWebServURL;
 		private string m_strDBAgentIP;
+		/// <summary>
+		/// Value of m_nTimeout while no timeout has been applied through the connector. Zero is
+		/// free for this use because the Timeout setter refuses it.
+		/// </summary>
+		private const int NoTimeout = 0;
+		/// <summary>
+		/// Milliseconds last applied to all five bindings through Timeout. A change made directly
+		/// on one binding is not recorded here.
+		/// </summary>
+		private int m_nTimeout = NoTimeout;
 
 		/// <summary>
 		/// Stored for callers as given; nothing in this class checks its format or uses it in a
@@ -538,7 +551,9 @@
 
 		/// <summary>
 		/// Returns the same binding on every read, so a setting such as its Url made by a caller
-		/// stays in effect for later calls through this connector.
+		/// stays in effect for later calls through this connector. A Timeout set on the binding
+		/// lasts only until the connector's own Timeout is set, which overwrites it; the same
+		/// holds for the other four bindings.
 		/// </summary>
 		public PortalUtilitiesBinding ServiceUtilities
 		{
@@ -567,6 +582,40 @@
 		public PortalSpeedDialBinding ServiceSpeedDial
 		{
 			get {return m_iSpeedDial;}
+		}
+
+		/// <summary>
+		/// Request timeout in milliseconds for all five services. Setting it writes the value to
+		/// every binding, replacing any timeout a caller has put on a single one. Reading it gives
+		/// the value last set here, or 0 when none has been set and the bindings still have their
+		/// own timeouts; it does not look at the bindings, so a later change to one of them does
+		/// not show. System.Threading.Timeout.Infinite (-1) means wait without limit.
+		/// </summary>
+		public int Timeout
+		{
+			get {return m_nTimeout;}
+			set
+			{
+				// Checked before any binding is touched, so a refused value leaves all five
+				// bindings and the remembered value as they were. Infinite is the only value
+				// below 1 that has a meaning for a request.
+				if (value <= 0 && value != System.Threading.Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Timeout must be a positive number of milliseconds or Timeout.Infinite.");
+				}
+
+				// Same order as the bindings are created in the constructor. A binding added to
+				// this class needs its own line here, or it keeps its own timeout.
+				m_iUtilities.Timeout = value;
+				m_iVoiceMail.Timeout = value;
+				m_iCompanyDirectory.Timeout = value;
+				m_iCallog.Timeout = value;
+				m_iSpeedDial.Timeout = value;
+
+				// Remembered last, once every binding has the value.
+				m_nTimeout = value;
+			}
 		}
 
 		/// <summary>
@@ -590,6 +639,20 @@
 			m_iCallog.Url = m_strWebServURL + "/jaxrpc/PortalCallLogPort";
 			m_iSpeedDial = new PortalSpeedDialBinding();
 			m_iSpeedDial.Url = m_strWebServURL + "/jaxrpc/PortalSpeedDialPort";
+		}
+
+		/// <summary>
+		/// Builds the same five bindings as the two-argument constructor and then puts one request
+		/// timeout on all of them, so the limit is in force before the first call. The timeout is
+		/// in milliseconds and follows the rules of the Timeout property: a positive number or
+		/// System.Threading.Timeout.Infinite, anything else throws ArgumentOutOfRangeException.
+		/// </summary>
+		public PortalSDKConnector(string strWebServURL, string strIP, int nTimeout)
+			: this(strWebServURL, strIP)
+		{
+			// The bindings exist by now, since the chained constructor has already run. Going
+			// through the property keeps the range check and the list of bindings in one place.
+			Timeout = nTimeout;
 		}
 
 		/// <summary>
